The SQL Server 2000 parser loads file groups with one hard-coded query string that tests the `sysfilegroups.status` column against the bare numbers 16 and 8. Nothing says what those bits mean. Nothing says which of the two result columns is which flag, or in what order the columns must arrive for the base reader. Anyone changing this query has to rediscover the SQL Server 2000 status layout. Please rework the file-group loading so the bits and column layout are named and documented. The query sent to the server must stay exactly the same, and tests must be able to check its text.

Today `LoadFileGroups` passes one literal to `ReadFileGroups`. That literal selects `groupid`, then two CASE expressions, then `groupname` from `sysfilegroups`. The first CASE yields 1 when `status & 16` is non-zero, and the second yields 1 when `status & 8` is non-zero. The method works, but its meaning lives only in the reader's memory of the SQL Server 2000 system tables.

In SQL Server 2000, bit 0x10 of `sysfilegroups.status` marks the default file group and bit 0x8 marks a read-only one. So the query emits id, default flag, read-only flag and name, in that order. That order is a contract with `ReadFileGroups`, which probably reads the columns by ordinal. A casual reorder of the CASE expressions would silently swap the two flags, and nothing in the current lines warns against it.

I want the two bits to become named constants, `FileGroupDefaultStatusBit` and `FileGroupReadOnlyStatusBit`, written as 0x10 and 0x08 to match how the status layout is usually described. I also want the table name as a constant. Each constant gets a short doc comment. The class gets a summary saying that this parser targets the legacy system tables of SQL Server 2000, so a reader knows why the SQL looks the way it does.

The query itself will be built by a small static property, `FileGroupsQuery`. It formats "SELECT groupid, {0}, {1}, groupname FROM {2}" with a helper, `StatusFlagExpression`. That helper turns one status bit into "CASE WHEN status & n <> 0 THEN 1 ELSE 0 END". Having one helper for both flags means the two expressions cannot drift apart in shape. The placeholders sit in the same positions as the literal's columns, so the column order is visible in a single format string. A doc comment on `LoadFileGroups` spells that order out.

I considered a simpler option: keep the literal and add a comment above it. That documents the bits but leaves them as magic numbers inside a string, which a test cannot check independently. I also considered adding an ORDER BY or changing the flag expressions, for example to `CAST` or `SIGN`. Either would change what the server returns or how rows are ordered, and callers rely on today's behaviour. So the rework must reproduce the current text character for character.

The formatting uses `CultureInfo.InvariantCulture`, so `System.Globalization` has to be imported. With small positive integers the current culture would almost certainly print the same digits. Still, SQL text should never depend on culture, and the invariant format makes that explicit at no cost.

Take the values. Under the current lines, the string sent is "SELECT groupid, CASE WHEN status & 16 <> 0 THEN 1 ELSE 0 END, CASE WHEN status & 8 <> 0 THEN 1 ELSE 0 END, groupname FROM sysfilegroups". Under the new lines, 0x10 formats as "16" and 0x08 formats as "8". `StatusFlagExpression` therefore produces the same two CASE fragments, and the table constant fills in "sysfilegroups". The resulting string is identical. For a file group row whose status is 24, both expressions give 1, before and after. For status 8, the default column gives 0 and the read-only column gives 1, again unchanged.

The new property is `internal static`, so a test in the same assembly, or one granted internals access, can assert that `FileGroupsQuery` equals the old literal exactly. That assertion is the key thing to pin down, because the rework claims no behavioural change. A second, smaller test could not call `StatusFlagExpression(8)` directly to guard the helper's shape, because the helper is private. If someone later reorders the placeholders, the equality test fails loudly instead of the flags quietly swapping.

Nothing outside the file needs to change. `MSSqlConnector` creates this parser through its public parameterless constructor and keeps it in an `MSSQLCacheParser` field. That constructor and the override signature of `LoadFileGroups` stay as they are. The encrypted script properties are untouched, and their placeholder strings remain exactly as written. The new members are private constants, a private helper and an internal property, so no public surface changes for other code in the program.

One edge case is a status value where both bits are set, or neither. The two flags are computed independently, so combinations behave exactly as before. The only thing the rework adds is names. The bits themselves are a fixed part of the SQL Server 2000 catalog, so hard-wiring them as constants carries no risk of them varying per server.

@@ -1,12 +1,33 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using DBWrapper.Cache;
 using Utility;
 
 namespace DBWrapper.Parsers.MSSQL
 {
+    /// <summary>
+    /// Cache parser for SQL Server 2000, which exposes its catalog only through the
+    /// legacy system tables (such as sysfilegroups) rather than the catalog views
+    /// introduced in later versions.
+    /// </summary>
     public class MSSQLCacheParser2000 : MSSQLCacheParser
     {
+        /// <summary>
+        /// Bit of sysfilegroups.status that marks the default file group.
+        /// </summary>
+        private const int FileGroupDefaultStatusBit = 0x10;
+
+        /// <summary>
+        /// Bit of sysfilegroups.status that marks a read-only file group.
+        /// </summary>
+        private const int FileGroupReadOnlyStatusBit = 0x08;
+
+        /// <summary>
+        /// System table holding the file groups of the current database.
+        /// </summary>
+        private const string FileGroupsTable = "sysfilegroups";
+
         internal override string GetDescriptionsScript
         {
             get
@@ -83,9 +104,39 @@
         {
         }
 
+        /// <summary>
+        /// Reads file groups from sysfilegroups. The columns are returned in the order
+        /// group id, default flag, read-only flag, group name; each flag is 1 when the
+        /// corresponding status bit is set and 0 otherwise.
+        /// </summary>
         internal override List<MSSQLFileGroupCacheItem> LoadFileGroups(SqlConnection connection)
         {
-            return ReadFileGroups(connection, "SELECT groupid, CASE WHEN status & 16 <> 0 THEN 1 ELSE 0 END, CASE WHEN status & 8 <> 0 THEN 1 ELSE 0 END, groupname FROM sysfilegroups");
+            return ReadFileGroups(connection, FileGroupsQuery);
+        }
+
+        /// <summary>
+        /// Query used to load file groups. The column order must match what
+        /// ReadFileGroups expects: id, default flag, read-only flag, name.
+        /// </summary>
+        internal static string FileGroupsQuery
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "SELECT groupid, {0}, {1}, groupname FROM {2}",
+                    StatusFlagExpression(FileGroupDefaultStatusBit),
+                    StatusFlagExpression(FileGroupReadOnlyStatusBit),
+                    FileGroupsTable);
+            }
+        }
+
+        /// <summary>
+        /// Builds an expression yielding 1 when the given bit of the status column is set, otherwise 0.
+        /// </summary>
+        private static string StatusFlagExpression(int statusBit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "CASE WHEN status & {0} <> 0 THEN 1 ELSE 0 END", statusBit);
         }
     }
 }
